The health tests walk each mechanic through its first pass and stop there. A death is checked once, from the level start only. The hazard knockback is checked for one orientation. A clean cloud is only checked when there is damage to heal. The switch test turns hazards off and on once and never shows that a switched-off hazard is actually harmless. The suite should also pin down these states: a second death, a death after a save point, the opposite knockback, a cloud at full health, and a switch thrown repeatedly.

The file drives the player's health through a sequence of short scenes. Almost every test stops after the first time its mechanic fires. A regression that only appears the second time, or from a state the first pass never reaches, would slip through. The case I care most about is state left behind after a death or a switch that is never reset.

In F1 the death path is exercised once. The player moves to x 5, takes three hits spaced by Host.Run(0.52f), and after 2.5 s is back at Vector3.zero with touch and the sprite restored and health 3. Nothing shows that a second death behaves the same. A respawn that forgot to clear a flag would pass today. The touch flag and the hidden sprite are the obvious candidates, and so is something in the death effect that only runs once. So after the existing respawn assertions I want a second cycle from another spot, x -4. It should check the same things: touch off and sprite hidden at 0, then position zero, sprite visible, touch on and health 3 after another 2.5 s. I leave out the GameObject.Find("PlayerDeathEffect") check in the second cycle. The first effect may still be alive, so Find could succeed for the wrong reason, and the assertion would prove nothing.

The three spaced hits are now needed in two tests, F1 and F3, and both need three of them. So I am pulling the inline loop, for (int i = 0; i < 3; i++) { health.TakeDamage(-1); Host.Run(0.52f); }, into a small helper next to MovePlayer, with a summary comment explaining the 0.52 s spacing. The existing comment in F1 says each hit is followed by 0.52 s so all three count. That stays true because the helper does exactly the same thing, so the comment needs no change. I considered putting the wait inside MovePlayer or BuildLevel, but those have nothing to do with damage and other tests depend on their single step.

F3 shows that ResetToCheckPoint lands on (7,0) once the save point has been entered, and that onPlayerRespawnHere fires once. It never shows that a real death uses that checkpoint. F1's name says deaths respawn at the checkpoint, but F1 only ever has the level start, where checkpoint and start coincide at the origin. So after F3's existing assertions I move the player to x 3, kill it with the helper and run 2.5 s. Then the player should be at (7,0,0) with health 3. F3 never set the health field, because it loads Level1 and takes PlayerMovement.Instance instead of calling BuildLevel. So I assign health from player.GetComponent<PlayerTakeDamage>() before the hits.

The death check in F3 also sharpens the once-only rule on the save point. The respawn puts the player inside the save-point volume again, which is the exact situation where a careless trigger would raise onFirstPlayerTriggerEnter a second time. So I assert firstEntries is still 1 and respawns has reached 2. I expect the death path goes through ResetToCheckPoint and therefore raises the respawn event. That is probably how the level manager works, given that ResetToCheckPoint is what raised it the first time. If the count turned out to stay at 1, that would itself be worth knowing.

F2 checks the hazard knockback with the box turned Quaternion.Euler(0, 0, 90) and asserts velocity.x < 0. One sign check on one rotation cannot tell a knockback that follows the hazard's orientation from one that is hard-coded to the left. I am adding a sibling fact with the same hazard turned -90 degrees. There the test expects velocity.x > 0 after the first step, with health at 2. At 90 degrees the present test sees a negative x; at -90 the new case should see a positive x. If the component ignored rotation, one of the two would fail.

The same new fact covers the clean cloud at full health. F2 only shows a clean cloud taking 1 to 2. F1 shows that direct +1 heals stop at 3, but a cloud might heal through its own path. In the new scene the cloud at x 20 takes the post-hazard 2 back to 3. The player then steps out to x 15, waits another 0.6 s and re-enters at 20, and the count must stay at 3. I deliberately leave to x 15 and not to the origin, because the hazard now sits at the origin and would hurt again. The 0.6 s waits mirror the ones F2 already uses to let the next effect count.

F4 is the weakest. The spikes are made with Make<HazardKillPlayer>("Spikes", hazards.gameObject) and positioned at x 30. They have no collider, so they could never hurt anyone, and the test can only watch activeSelf. I want the spikes to be a real trigger box like the hazard in F2, still a child of the hazard group and still at x 30. So I build them with GameScenes.Box, add HazardKillPlayer, and SetParent them under hazards.transform. SetParent keeps the world position by default, so they stay at (30,0). The local inside the build lambda must not be called spikes. The method already declares a spikes local after the build, and C# rejects a lambda local that shadows a later local in the enclosing scope, so I name it spikeBox. The box has no AudioSource or Animator, so the GetComponentsInChildren assertions still see exactly the four coils.

With real spikes in place, the F4 checks become behavioural. With the group turned off, teleporting onto x 30 must leave health at 3. After moving back to the origin and turning the group on, the same teleport must take health to 2. The player has not been hit before that point, so no invincibility window can hide the hit. Because the spikes are a trigger, the step inside MovePlayer is what lets the volume register the player. This is the same pattern F2 relies on.

The switch itself should also survive being thrown more than once. I am wrapping the existing TurnOff and TurnOn assertions in a two-cycle loop. A controller that cached state on the first TurnOff would then show up on the second. Every existing assertion is kept and simply runs twice: spikes inactive, every child AudioSource stopped and every Animator reporting isOff after TurnOff, then all three reversed after TurnOn. The comment in front gains a sentence explaining the second cycle.

I am not touching the bullet test, the key-slot test or the death camera. Their single pass already ends in a settled state, and repeating them would need extra scene plumbing the file has no helper for yet. The key slot in particular would need another full charge and discharge cycle. That deserves its own change rather than being folded into this one.

Every new call is either already used in the file in the same way or is plain Unity API. That covers GameScenes.Box with trigger:, AddComponent, MovePlayer, Host.Run, Quaternion.Euler, Rigidbody2D.velocity, and Transform.SetParent. No new import is needed, and no name other code might depend on changes. The only renamed thing is the inline loop, which becomes a private helper.

If any of these turns out to differ from what the game does, the failing assertion will say so precisely. That could be the respawn count of 2 or the positive knockback at -90 degrees. That is the point of pinning them: the current suite would stay green in either case.

@@ -42,6 +42,15 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Lands three hits, each followed by 0.52 s so the invincibility window from the previous one
+    /// has passed and every hit counts: 3, 2, 1, 0.
+    /// </summary>
+    void KillPlayer()
+    {
+        for (int i = 0; i < 3; i++) { health.TakeDamage(-1); Host.Run(0.52f); }
+    }
+
     [Fact]
     public void F1_HitsStartIFramesHealsStopAtFullAndDeathRespawnsAtTheCheckpoint()
     {
@@ -67,7 +76,7 @@
         // followed by 0.52 s, just past the half second used above, so all three count: 3, 2, 1,
         // 0. At 0 the death effect appears, the sprite hides and touch input turns off.
         MovePlayer(5);
-        for (int i = 0; i < 3; i++) { health.TakeDamage(-1); Host.Run(0.52f); }
+        KillPlayer();
         Assert.NotNull(GameObject.Find("PlayerDeathEffect"));
         Assert.False(InputManager.Instance.IsTouchEnabled);
         Assert.False(player.GetComponent<SpriteRenderer>().enabled);
@@ -78,6 +87,18 @@
         Assert.True(player.GetComponent<SpriteRenderer>().enabled);
         Assert.True(InputManager.Instance.IsTouchEnabled);
         Assert.Equal(3, Health);
+
+        // A second death from another spot goes through the same cycle again: hidden and without
+        // touch at 0, then back at the start with full health after 2.5 s.
+        MovePlayer(-4);
+        KillPlayer();
+        Assert.False(InputManager.Instance.IsTouchEnabled);
+        Assert.False(player.GetComponent<SpriteRenderer>().enabled);
+        Host.Run(2.5f);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.True(player.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(InputManager.Instance.IsTouchEnabled);
+        Assert.Equal(3, Health);
     }
 
     [Fact]
@@ -124,6 +145,30 @@
         Host.Run(0.6f);
         MovePlayer(20);
         Assert.Equal(2, Health);
+    }
+
+    [Fact]
+    public void F2_KnockbackFollowsTheHazardTurnAndACleanCloudAtFullHealthDoesNothing()
+    {
+        BuildLevel(() =>
+        {
+            // Turned the other way, -90 degrees, the same hazard is expected to push the player
+            // toward positive x.
+            GameScenes.Box("Hazard", Vector2.zero, new Vector2(1, 1), trigger: true).AddComponent<HazardKillPlayer>().transform.rotation = Quaternion.Euler(0, 0, -90);
+            GameScenes.Box("CleanCloud", new Vector2(20, 0), new Vector2(1, 1), trigger: true).AddComponent<CleanCloud>();
+        });
+        Host.Step();
+        Assert.Equal(2, Health);
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x > 0);
+        // The clean cloud takes 2 back to 3. Stepping out to x 15, clear of the hazard at the
+        // origin, and entering again after another wait finds health full, so the count stays 3.
+        Host.Run(0.6f);
+        MovePlayer(20);
+        Assert.Equal(3, Health);
+        MovePlayer(15);
+        Host.Run(0.6f);
+        MovePlayer(20);
+        Assert.Equal(3, Health);
     }
 
     [Fact]
@@ -153,6 +198,17 @@
         Assert.Equal(new Vector3(7, 0, 0), player.transform.position);
         Assert.Equal(1, firstEntries);
         Assert.Equal(1, respawns);
+
+        // A death after the save point has been taken also comes back there. Respawning inside the
+        // volume raises the respawn event a second time but never the first-entry event.
+        health = player.GetComponent<PlayerTakeDamage>();
+        MovePlayer(3);
+        KillPlayer();
+        Host.Run(2.5f);
+        Assert.Equal(new Vector3(7, 0, 0), player.transform.position);
+        Assert.Equal(3, Health);
+        Assert.Equal(1, firstEntries);
+        Assert.Equal(2, respawns);
     }
 
     /// <summary>
@@ -177,20 +233,36 @@
             GameObject[] coils = { Coil(hazards.gameObject), Coil(hazards.gameObject), Coil(hazards.gameObject), Coil(hazards.gameObject) };
             (hazards.firstHazardCoil, hazards.secondHazardCoil, hazards.thirdHazardCoil, hazards.fourthHazardCoil) = (coils[0], coils[1], coils[2], coils[3]);
             // The spikes are a child of the hazard group, placed at x 30, far from the player at
-            // the origin.
-            Make<HazardKillPlayer>("Spikes", hazards.gameObject).transform.position = new Vector3(30, 0, 0);
+            // the origin. A trigger box lets them hurt a player who stands on them.
+            GameObject spikeBox = GameScenes.Box("Spikes", new Vector2(30, 0), new Vector2(1, 1), trigger: true);
+            spikeBox.AddComponent<HazardKillPlayer>();
+            spikeBox.transform.SetParent(hazards.transform);
         });
         GameObject spikes = GameObject.Find("Spikes");
         // Turning off is expected to deactivate child hazards, stop every child sound and set
-        // isOff on every animator. TurnOn reverses all three.
+        // isOff on every animator. TurnOn reverses all three. Two full cycles show the switch can
+        // be thrown again after it has been turned back on.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            hazards.TurnOff();
+            Assert.False(spikes.activeSelf);
+            Assert.All(hazards.GetComponentsInChildren<AudioSource>(), a => Assert.False(a.isPlaying));
+            Assert.All(hazards.GetComponentsInChildren<Animator>(), a => Assert.True(a.GetBool("isOff")));
+            hazards.TurnOn();
+            Assert.True(spikes.activeSelf);
+            Assert.All(hazards.GetComponentsInChildren<AudioSource>(), a => Assert.True(a.isPlaying));
+            Assert.All(hazards.GetComponentsInChildren<Animator>(), a => Assert.False(a.GetBool("isOff")));
+        }
+
+        // With the switch off, standing on the spikes does no damage. Once it is back on, the same
+        // spot takes the first point of health.
         hazards.TurnOff();
-        Assert.False(spikes.activeSelf);
-        Assert.All(hazards.GetComponentsInChildren<AudioSource>(), a => Assert.False(a.isPlaying));
-        Assert.All(hazards.GetComponentsInChildren<Animator>(), a => Assert.True(a.GetBool("isOff")));
+        MovePlayer(30);
+        Assert.Equal(3, Health);
+        MovePlayer(0);
         hazards.TurnOn();
-        Assert.True(spikes.activeSelf);
-        Assert.All(hazards.GetComponentsInChildren<AudioSource>(), a => Assert.True(a.isPlaying));
-        Assert.All(hazards.GetComponentsInChildren<Animator>(), a => Assert.False(a.GetBool("isOff")));
+        MovePlayer(30);
+        Assert.Equal(2, Health);
     }
 
     [Fact]
